When a round beats the stored best, the result panel overwrites the best-score labels with the new round's numbers. It switches to the new-record title and plays the record sound, but the player never sees the best they just beat or by how much. The panel should show that margin, for example "+5", on every record round in every mode. It should stay hidden on rounds that set no record. Scenes that have not placed a label for the margin must behave exactly as they do today.

In every mode branch of init, a round counts as a record when its total is strictly greater than the stored best for that mode. The record block then writes the new best keys through setData and calls saveData. It copies the current-round label text into the best labels, replaces Label_Title with the "NewResultText" string and plays SoundNewRecordPlay. Once that block runs, the previous best is gone from both storage and screen. Label_Best_TotalScore held it a moment earlier, but it now shows the same number as Label_TotalScore. The player is told a record was set but gets no idea how close the old one was, which is the most natural thing to show on a record screen.

The six record blocks for modes 0, 1, 2, 3, 4 and 7 repeat the same two presentation lines: the title swap and the sound lookup. I want to add a third piece of presentation, the margin. Pasting it into six places would make those blocks drift further apart, so I am moving the shared record presentation into one private method. Each branch calls it with its round total and the best it is replacing. The method sets the title, plays the sound and fills the margin label. The per-branch differences stay in the branches: which keys are saved, and whether left and right labels exist.

The previous best has to be captured before the first setData in each block. If I read getBestScore after setData, I would get the new total and the margin would always be zero. So each record block opens by reading the same key its if condition just compared against, into a local previousBest. That read happens before anything is written, so it returns exactly the value the comparison used. The local is declared inside each record block rather than once at the top of init. The blocks are sibling scopes, so the same name is legal in each, and each read sits next to the key it belongs to. I considered reading the old value back from Label_Best_TotalScore, which still holds it at that point, but parsing UI text back into an integer is fragile and pointless when the stored value is one call away.

The margin is shown in a new public UILabel field. It is optional on purpose: existing scenes have nothing wired to it. The field is checked for null both where it is hidden and where it is shown. I would not normally add such checks, but here they are what keeps the feature opt-in. A scene without the label gets the title swap and sound exactly as today, and nothing else changes.

The panel object is reused across rounds. RescultSceneActive reactivates it each time and calls init, so the margin label must be reset on every result, not only set on records. Otherwise a record round followed by an ordinary round would leave the stale "+5" visible. I hide it at the start of init, next to the other per-result resets such as _popupState = false. Hiding at the start and showing only inside the record path means the label's visibility always matches whether this round set a record.

For the text I use "+" followed by the difference between the round total and the previous best. The difference is always at least 1 inside a record block because the comparison is strict. So a record that ties the best cannot occur, and "+0" never appears. I am not adding a localized string key for this. A plus sign and a number read the same in Korean, English and Spanish, and a new key would require entries in the language files that LanguageManager loads.

Here is an example for mode 0. The stored bests are 80/40/120 and the round scores 30/95/125. Today init shows 30/95/125 and then overwrites the best labels with 30/95/125, so 120 disappears from the screen. With the change, previousBest is read as 120 before setData and the saved values are the same 30/95/125. The method then receives 125 and 120, so the margin label reads "+5" and becomes visible. In the same mode, a round scoring 60/60/120 against a best of 120 is not a record, because 120 is not greater than 120. The label was hidden at the top of init and stays hidden, and the title remains the "ResultText" string set in RescultSceneActive.

There is one edge case on a fresh install. getBestScore probably returns 0 for a key that has never been written, so the first completed round in a mode counts as a record whenever its total is above zero. It then shows its whole total as the margin, for example "+40" for a first total of 40. That is consistent with the existing behaviour, which already treats that round as a new record with the title and sound, so I am not special-casing it.

Modes 2 and 4 only keep a total, under "_MgameBestScore" and "_PairbestTotalScore". Their record blocks just gain the previousBest read and the call, and the margin works the same way there. RescultSceneActive hides the left and right widgets for those modes, but the margin label is separate from those six objects and is not affected by that visibility switch. A mode value outside the six handled branches takes no record path, so the label simply stays hidden.

The comment in the mode 0 block says the title replacement works because init runs after RescultSceneActive sets the title. That remains true, but the assignment now lives in the new method, so I am moving the comment there with it. The remark about copying already formatted text into the best labels stays in the mode 0 block, because that copying still happens in each branch.

Nothing about storage changes. The same keys are written with the same values in the same order, and saveData is still called once per record after all keys of a set are written. The signed-in block below the mode branches is untouched. It still reads the updated bests for the total leaderboard, and achievements and play counts behave as before. Sound and title still happen only on records, in the same order relative to the label copying. The only new persistent effect is nothing at all; the margin exists only on screen.

A test should pin down several cases. A record round shows the margin label with the exact difference against the best that was stored before the round. A non-record round, including a tie, leaves it hidden. A record round followed by a non-record round on the same panel hides it again. With the field left unassigned, a record still swaps the title and plays the sound. It should also confirm for one two-sided mode and one total-only mode that the stored keys hold the same values as before.

@@ -47,6 +47,12 @@
 	public UILabel Label_Best_LeftScore;
 	public UILabel Label_Best_RightScore;
 	public UILabel Label_Best_TotalScore;
+
+	/// <summary>
+	/// Optional label shown only on a new record, with the margin over the best it replaced, for
+	/// example "+5". init hides it on every other result; left unassigned, nothing is shown.
+	/// </summary>
+	public UILabel Label_RecordGain;
 	
 	public UILabel Label_Title;
 
@@ -169,6 +175,11 @@
 		// Counts every shown result, whatever the mode or sign-in state.
 		_mainGameManager.setData("_gameCount",_mainGameManager.getData("_gameCount")+1);
 		_popupState = false;
+		// The panel is reused, so the record margin from an earlier round must not linger.
+		if(Label_RecordGain != null)
+		{
+			Label_RecordGain.gameObject.SetActive(false);
+		}
 		// Each mode branch follows the same steps: show current scores, show stored bests, then
 		// replace the bests only if the new total is strictly higher. For example, total 120
 		// against best 120 is no record, while 121 is one.
@@ -187,6 +198,8 @@
 			// lowering the stored left best.
 			if(_scoreBoard.get_totalScore() > _mainGameManager.getBestScore("_bestTotalScore"))
 			{
+				// Read before setData, so it is the best this round just beat.
+				int previousBest = _mainGameManager.getBestScore("_bestTotalScore");
 				_mainGameManager.setData("_bestLeftScore",_scoreBoard.get_leftScore());
 				_mainGameManager.setData("_bestRightScore",_scoreBoard.get_rightScore());
 				_mainGameManager.setData("_bestTotalScore",_scoreBoard.get_totalScore());
@@ -197,10 +210,7 @@
 				Label_Best_LeftScore.text =Label_LeftScore.text;
 				Label_Best_RightScore.text =Label_RightScore.text;
 				Label_Best_TotalScore.text =Label_TotalScore.text;
-				// Replaces the title set in RescultSceneActive; this works because init runs after
-				// that assignment.
-				Label_Title.text=LanguageManager.GetText("NewResultText");
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+				ShowNewRecord(_scoreBoard.get_totalScore(), previousBest);
 			}
 		}else if(MainGameManager._gameMode == 1)
 		{
@@ -214,6 +224,7 @@
 			
 			if(_SRPscoreBoard.get_totalScore() > _mainGameManager.getBestScore("_SRPbestTotalScore"))
 			{
+				int previousBest = _mainGameManager.getBestScore("_SRPbestTotalScore");
 				_mainGameManager.setData("_SRPbestLeftScore",_SRPscoreBoard.get_leftScore());
 				_mainGameManager.setData("_SRPbestRightScore",_SRPscoreBoard.get_rightScore());
 				_mainGameManager.setData("_SRPbestTotalScore",_SRPscoreBoard.get_totalScore());
@@ -222,8 +233,7 @@
 				Label_Best_LeftScore.text =Label_LeftScore.text;
 				Label_Best_RightScore.text =Label_RightScore.text;
 				Label_Best_TotalScore.text =Label_TotalScore.text;
-				Label_Title.text=LanguageManager.GetText("NewResultText");
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+				ShowNewRecord(_SRPscoreBoard.get_totalScore(), previousBest);
 			}
 		}else if(MainGameManager._gameMode == 2)
 		{
@@ -235,12 +245,12 @@
 			
 			if(_MscoreBoard.get_totalScore() > _mainGameManager.getBestScore("_MgameBestScore"))
 			{
+				int previousBest = _mainGameManager.getBestScore("_MgameBestScore");
 				_mainGameManager.setData("_MgameBestScore",_MscoreBoard.get_totalScore());
 				_mainGameManager.saveData();
 				
 				Label_Best_TotalScore.text =Label_TotalScore.text;
-				Label_Title.text=LanguageManager.GetText("NewResultText");
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+				ShowNewRecord(_MscoreBoard.get_totalScore(), previousBest);
 			}
 		}else if(MainGameManager._gameMode == 3)
 		{
@@ -254,6 +264,7 @@
 			
 			if(_ColorscoreBoard.get_totalScore() > _mainGameManager.getBestScore("_ColorbestTotalScore"))
 			{
+				int previousBest = _mainGameManager.getBestScore("_ColorbestTotalScore");
 				_mainGameManager.setData("_ColorbestLeftScore",_ColorscoreBoard.get_leftScore());
 				_mainGameManager.setData("_ColorbestRightScore",_ColorscoreBoard.get_rightScore());
 				_mainGameManager.setData("_ColorbestTotalScore",_ColorscoreBoard.get_totalScore());
@@ -262,8 +273,7 @@
 				Label_Best_LeftScore.text =Label_LeftScore.text;
 				Label_Best_RightScore.text =Label_RightScore.text;
 				Label_Best_TotalScore.text =Label_TotalScore.text;
-				Label_Title.text=LanguageManager.GetText("NewResultText");
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+				ShowNewRecord(_ColorscoreBoard.get_totalScore(), previousBest);
 			}
 		}else if(MainGameManager._gameMode == 4)
 		{
@@ -274,12 +284,12 @@
 			
 			if(_PairscoreBoard.get_totalScore() > _mainGameManager.getBestScore("_PairbestTotalScore"))
 			{
+				int previousBest = _mainGameManager.getBestScore("_PairbestTotalScore");
 				_mainGameManager.setData("_PairbestTotalScore",_PairscoreBoard.get_totalScore());
 				_mainGameManager.saveData();
 				
 				Label_Best_TotalScore.text =Label_TotalScore.text;
-				Label_Title.text=LanguageManager.GetText("NewResultText");
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+				ShowNewRecord(_PairscoreBoard.get_totalScore(), previousBest);
 			}
 		}else if(MainGameManager._gameMode == 7)
 		{
@@ -295,6 +305,7 @@
 			
 			if(_ClassicTwoscoreBoard.get_totalScore() > _mainGameManager.getBestScore("_ClassicTwobestTotalScore"))
 			{
+				int previousBest = _mainGameManager.getBestScore("_ClassicTwobestTotalScore");
 				_mainGameManager.setData("_ClassicTwobestLeftScore",_ClassicTwoscoreBoard.get_leftScore());
 				_mainGameManager.setData("_ClassicTwobestRightScore",_ClassicTwoscoreBoard.get_rightScore());
 				_mainGameManager.setData("_ClassicTwobestTotalScore",_ClassicTwoscoreBoard.get_totalScore());
@@ -303,8 +314,7 @@
 				Label_Best_LeftScore.text =Label_LeftScore.text;
 				Label_Best_RightScore.text =Label_RightScore.text;
 				Label_Best_TotalScore.text =Label_TotalScore.text;
-				Label_Title.text=LanguageManager.GetText("NewResultText");
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+				ShowNewRecord(_ClassicTwoscoreBoard.get_totalScore(), previousBest);
 			}
 		}
 
@@ -535,6 +545,23 @@
 	}
 	
 	/// <summary>
+	/// Shared new-record presentation for every mode: swaps in the new-record title, plays the
+	/// record sound and, when Label_RecordGain is assigned, shows the margin over the old best.
+	/// The margin is at least 1 because a record needs a strictly higher total.
+	/// </summary>
+	void ShowNewRecord(int newTotal, int previousBest){
+		// Replaces the title set in RescultSceneActive; this works because init runs after that
+		// assignment.
+		Label_Title.text=LanguageManager.GetText("NewResultText");
+		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundNewRecordPlay();
+		if(Label_RecordGain != null)
+		{
+			Label_RecordGain.text = "+" + (newTotal - previousBest);
+			Label_RecordGain.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// Slides the panel up to y 480 using the shared hash, then ResultSceneDestroy hides it and
 	/// restarts the current mode.
 	/// </summary>
